The kinematic shadow is always parented under this object's root, or under `parent` if one is set. Whenever the character root is moved through its transform, for example teleported or driven by a controller, the whole shadow moves with it. Every shadow rigidbody jumps along and loses its momentum, instead of following through the physics-driven root.

Users need an opt-in way to keep the shadow in world space instead. A detached shadow must not be left behind. It should turn off when this component is disabled, come back when it is enabled, and be destroyed when the component is destroyed. The default behaviour must stay as it is.

Start clones this object into `shadowRoot`, keeps the clone's joints, rigidbodies and colliders, and strips them from the original. It then pairs shadow bones with original bones by `boneName`. Before the stripping and pairing it parents the clone: `shadowRoot.transform.parent = transform.root` when `parent` is null, otherwise `parent`. After parenting it snaps the clone's position and rotation to this transform and sets its local scale to one. FixedUpdate moves the shadow root's Rigidbody with MovePosition and MoveRotation, then copies each shadow bone's local pose onto its paired original bone.

The weakness is in the parenting. Because the shadow lives inside the character's own hierarchy, any non-physics move of that hierarchy carries the shadow along. Suppose a controller sets the root transform 5 units further along x in one frame. The shadow root and every jointed child rigidbody under it are shifted by the same 5 units in that frame. Nothing in the simulation sees a velocity. The dangling parts that are meant to swing and lag behind simply teleport. The root Rigidbody's MovePosition then lands on a position the shadow already has.

With a detached shadow, the same 5-unit move leaves the shadow where it is. On the next FixedUpdate the root Rigidbody is moved to the new `transform.position`, and the children follow through their joints. The bones copied back onto the original then show the lag and swing the shadow was built for. I expect the shadow root body is kinematic, since it is only ever driven with MovePosition, but the change does not depend on that.

I want this as a public bool, `detachedShadow`, defaulting to false. The default must leave today's parenting untouched, and the test that adds the component to a bare `hip` object keeps exactly the current behaviour. When the flag is true, the shadow root's parent is set to null. The `parent` field is then ignored, and its trailing comment says so. I prefer a flag to telling users to pass some scene-root transform as `parent`. A `parent` that is itself moved by transform would have the same problem, and there is no object that always stands for "world" in every scene.

The position reset that follows the parenting still works for a detached root. Position and rotation are set in world space. `localScale = Vector3.one` becomes a world scale of exactly one, because there is no parent. That matches what the `dist` comment already assumes: the shadow root is reset to scale 1 and the joint anchors are multiplied up to compensate. I add a short comment there so nobody has to work out that the detached case is the one where this holds literally.

Detaching creates a lifecycle gap, and it has to be closed as part of the same feature. An attached shadow lives under this object's root or the chosen parent, so deactivating or destroying that hierarchy takes the shadow with it. A detached shadow sits at the scene root. Without extra handling it keeps simulating, hidden by default because `hideShadow` sets `HideInHierarchy`. It would survive the character's deactivation and its destruction, and nothing would ever drive or clean it up. So the component gets OnEnable, OnDisable and OnDestroy. For a detached shadow they call `SetActive(true)`, call `SetActive(false)`, and destroy `shadowRoot`. In attached mode they do nothing, so that path stays exactly as it is now.

All three need a null check on `shadowRoot`. OnEnable runs before Start on the first activation, when there is no shadow yet. The clone carries its own copy of this component, and Start destroys that copy. Its public `detachedShadow` value is copied by Instantiate, but the private `shadowRoot` is not serialized and stays null. The copy's OnEnable fires during Instantiate, and its OnDisable and OnDestroy fire when it is destroyed. With the null check, all of those calls do nothing, so the copy cannot switch off or destroy the real shadow or itself.

I gate the lifecycle methods on `detachedShadow` rather than on whether the parent is null at runtime. The flag states the user's intent. Checking the parent would also catch an attached shadow whose parent was later cleared by some other code, which is not my business here. The flag is read once in Start for parenting. Changing it after Start does not re-parent the shadow, only whether the lifecycle methods act, and a header comment line notes the detached behaviour.

Re-enabling a detached shadow reactivates its rigidbodies in the pose they had when disabled. The next FixedUpdate then moves the root body to the current transform. That is the same kind of catch-up the attached shadow does after the root has moved, so I leave it alone rather than inventing a reset. FixedUpdate itself does not change. It only ever talks to `shadowRoot`'s Rigidbody and to local poses of the paired bones, and both are independent of where the shadow root sits in the scene.

The header comment describes Start and FixedUpdate. It gets one more sentence saying the shadow can sit at the scene root instead and then follows the component's enabled state and lifetime. That sentence stays accurate as the header's documentation of the new behaviour.

A test should add the component with `detachedShadow` set before the first frame and let Start run. It should then assert that the shadow root's parent is null while the default case still has `transform.root` as parent. Disabling the component should leave the shadow inactive, and enabling it again should make it active. Destroying the component should destroy the shadow. A second case should check that a detached shadow root ends with a world scale of one when this object is scaled, and that the joint anchors are still scaled by `dist`.

@@ -3,19 +3,26 @@
  * colliders from the original and pairs each shadow bone with the original bone that has the same
  * boneName. Each FixedUpdate moves the shadow root's Rigidbody to this transform, then copies
  * every paired shadow bone's local pose onto the original. Start must run first, because it
- * creates shadowRoot and shadowTable.
+ * creates shadowRoot and shadowTable. With detachedShadow the shadow sits at the scene root
+ * instead of inside this hierarchy; it is then switched on and off with this component and
+ * destroyed together with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkeletonUtilityKinematicShadow : MonoBehaviour
 {
-	public Transform parent;        //For instantiate table
+	public Transform parent;        //For instantiate table, ignored when detachedShadow is set
 	private Dictionary<Transform, Transform> shadowTable;
 
 	private GameObject shadowRoot;
 
 	public bool hideShadow = true;
+
+	// When true the shadow is kept at the scene root, so moving this object's root through its
+	// transform does not drag the shadow's rigidbodies along; they only follow through the
+	// shadow root's MovePosition and MoveRotation. Read once in Start.
+	public bool detachedShadow = false;
 
 	void Start()
 	{
@@ -25,7 +32,9 @@
 		if (hideShadow) shadowRoot.hideFlags = HideFlags.HideInHierarchy;
 
 		//Parent shadow table for instance table
-		if (parent == null) {
+		if (detachedShadow) {
+			shadowRoot.transform.parent = null;
+		} else if (parent == null) {
 			shadowRoot.transform.parent = transform.root;
 		} else {
 			shadowRoot.transform.parent = parent;
@@ -42,6 +51,7 @@
 		// dist is the world length of one local unit, for example 2 under a scale of 2; since the
 		// shadow root is reset to scale 1, the joint anchors are multiplied by it.
 		float dist = Vector3.Distance(transform.position, k);
+		// For a detached shadow there is no parent, so this is a world scale of exactly 1.
 		shadowRoot.transform.localScale = Vector3.one;
 
 		//Account for the scale of the transform
@@ -94,6 +104,32 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// A detached shadow is outside this hierarchy, so it has to follow this component's
+		// enabled state explicitly. Before Start, and on the clone's copy of this component,
+		// there is no shadow to switch.
+		if (detachedShadow && shadowRoot != null) {
+			shadowRoot.SetActive(true);
+		}
+	}
+
+	void OnDisable()
+	{
+		if (detachedShadow && shadowRoot != null) {
+			shadowRoot.SetActive(false);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// An attached shadow lives under this object's root or the given parent and goes away
+		// with it; a detached one would otherwise be left simulating on its own.
+		if (detachedShadow && shadowRoot != null) {
+			Destroy(shadowRoot);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		//Move root
